A single-step transfer request mishandles call IDs that cannot be right. An empty transferring call ID is encoded as call 0000, so the PBX is asked to transfer a call nobody named. An over-long ID whose prefix merely resembles zeros can also get through. The IDs that are refused all get one message about 4 digits, even when the real problem is a stray character. Refuse empty IDs and any prefix that isn't zeros, and have each refusal state its own reason in the status message. IDs that are valid today must encode exactly as before.

The transfer encoder brings the transferring call ID to four characters before it is turned into BCD. It branches on the length: longer than four means checking and stripping a prefix, shorter than four means padding with zeros, and exactly four is taken as it stands. The IDs a caller normally passes work, but the edges of the length branches do not hold up.

The serious case is the empty string. Its length is 0, which is less than 4, so it goes down the padding branch: `fourZeros.Substring(0, 4 - idLength)` yields all four zeros and the empty ID is appended. The result is "0000", a perfectly well-formed call ID. Nothing after that can tell it apart from a caller who really meant call 0, so a missing ID becomes a request about a specific call. A request that names the wrong call is worse than one that fails, because the caller gets no hint that its own data was incomplete.

The second weakness is in the prefix check. Each prefix character is cast to `byte` before it is compared with '0', and that cast keeps only the low eight bits of a `char`. The character U+0130 has the low byte 0x30, the same as '0', so an ID made of U+0130 followed by "1234" passes the check and is stripped to "1234". That is an exotic input, but the check exists to make sure the prefix can only be zero, and the cast is the one thing that stops it from doing so. Comparing the `char` directly is simpler and exact.

The third point is the message. Both the prefix refusal and the `Asn1ValueParseException` handler report that only CallIDs of 4 digits can be transferred from. For "12x4" that is misleading, since the ID does have four characters and the trouble is the x. It isn't accurate for the prefix case either, because "12" and "00001234" are both accepted. Once empty IDs are refused as well there are three different reasons, and a caller reading `StatusMessage` should be able to tell which one applies.

I could patch each branch where it stands: an extra length test at the top, a changed comparison in the loop and new texts. That would leave three length branches plus a guard all feeding one variable, with the rule for an acceptable ID spread between them. The logic needs only a string and gives back either a string or a reason, so I prefer to collect it in a private static method, `TryGetFourDigitCallID`. The encoder then has a single question to ask and a single refusal path for it. It also removes the `ushort` loop counter, which is narrower than the `int` length it is compared with.

I deliberately keep the digit check on the last four characters where it is, in `Asn1Util.StringToBCD` and the handler around it. The existing comment says a non-digit makes that call throw, and duplicating the test in my method would create a second definition of what counts as a digit, which could drift from the converter's. So the new method deals with length and prefix only, and its description says that the remaining characters are not checked there. The handler stays and just gets a message that matches its cause.

Worked through with values, "" gives "0000" under the present lines and goes on to be encoded. Under the new lines the method returns false at the length test, `StatusMessage` says that the CallID to transfer from is empty, and the encoder returns -1. That is the same status value the other refusals already use, so code that tests for a negative status needs no new handling.

For the ordinary inputs nothing moves. "12" becomes "0012" today through the `Substring` concatenation and becomes "0012" through `PadLeft(4, '0')`. "1234" has a prefix length of 0, so the loop does not run and padding to four leaves it alone. "00001234" has a prefix length of 4, all of it zeros, and is cut to "1234" as before. "0" still becomes "0000", which is right, because there the caller did name call 0. "51234" is still refused with -1, only now with a message about the prefix.

The prefix message needs careful wording, because that refusal covers both "51234" and "x1234". Saying that the ID has too many digits would be wrong for the second one. Stating the rule instead, that a CallID longer than 4 digits may only be prefixed with zeros, is true for both. An ID such as "0000x234" passes the prefix test, is cut to "x234" and is then refused by the converter with the non-digit message, which names the actual fault.

The visible consequence for callers is that the old shared text goes away. Anyone comparing `StatusMessage` with that exact string would have to adapt; that is unlikely for a text that opens with PROGRAMMER ERROR, but it still has to be checked. One other device class derives from this one and probably inherits the transfer encoding, so it would get the stricter check too. That seems right, since the four-digit rule would apply to it in the same way. The new method is private, so it adds nothing that a derived class could come to depend on.

Two comments need attention alongside the code. The one above the conversion says that a non-digit is reported with the same message as an over-long ID, which stops being true, so it has to be reworded. The summary of the encoder explains why the device ID is set but says nothing about which call IDs are acceptable, and a sentence there saves the next caller from finding the rule by trial.

A test should pin both sides. On the accepting side, "12", "1234", "00001234" and "0" should produce the same encoded bytes as they do now. On the refusing side, "", "51234", U+0130 followed by "1234", and "12x4" should each return -1, leave the encode buffer unused and carry the message for their own reason. The empty case matters most, because it is the one that today turns into a valid-looking request.

@@ -201,6 +201,40 @@
 			return status;
 		}
 		/// <summary>
+		/// * Function:  TryGetFourDigitCallID()
+		/// *
+		/// * Brings a CallID to the 4 digits this PBX requires.
+		/// * A shorter ID is padded with leading zeros, a longer
+		/// * one loses its prefix, which may only hold zeros.
+		/// * Returns false and sets errorMessage if the ID is
+		/// * empty or has any other prefix.  The remaining 4
+		/// * characters are not checked for being digits here.
+		/// </summary>
+
+		private static bool TryGetFourDigitCallID(string callID, out string fourDigitCallID, out string errorMessage)
+		{
+			fourDigitCallID = null;
+			errorMessage = null;
+			// WARNING: Padding an empty ID would give "0000", which names a call nobody asked for.
+			if (callID.Length == 0)
+			{
+				errorMessage = "PROGRAMMER ERROR: The CallID to transfer from is empty!";
+				return false;
+			}
+			int prefixLength = callID.Length - 4;
+			for (int ix = 0; ix < prefixLength; ix++)
+			{
+				// Compare the whole char; its low byte alone can look like '0'.
+				if (callID[ix] != '0')
+				{
+					errorMessage = "PROGRAMMER ERROR: A CallID longer than 4 digits may only be prefixed with zeros!";
+					return false;
+				}
+			}
+			fourDigitCallID = prefixLength > 0 ? callID.Substring(prefixLength) : callID.PadLeft(4, '0');
+			return true;
+		}
+		/// <summary>
 		/// * Function:  EncodeSingleStepTransferRequest()
 		/// *
 		/// * Override the base class method in order to set the
@@ -210,6 +244,9 @@
 		/// * connected to previously.  This does not work on Siemens
 		/// * devices when making a blind transfer (a non-trivial case).
 		/// * When making a blind transfer we need to set this value.
+		/// * The transferring CallID must not be empty and must fit
+		/// * in 4 digits, not counting leading zeros.  Otherwise -1 is
+		/// * returned and the StatusMessage gives the reason.
 		/// </summary>
 
 		protected override int EncodeSingleStepTransferRequest(CSTAResponseInfo response, Asn1BerEncodeBuffer encodeBuffer, SingleStepTransferInfo sstInfo)
@@ -228,41 +265,16 @@
 			ConnectionID_both bothConnection = new ConnectionID_both();
 			ConnectionID transferringConnID = new ConnectionID();
 			// WARNING: Siemens requires the CallID to be 4 digits, padded with "0000"
-			int idLength = sstInfo.TransferringCallID.Length;
-			byte prefixFlag = 0;
+			string callIDError = null;
 			string transferringCallIDString = null;
-			ushort ix;
-			// WARNING: Bottom 4 digits contain ID.  Other higher "prefix" may not be "0000"
-			if (idLength > 4)
-			{
-				// WARNING: CallID > 4 digits.  Prefix can ONLY be zero.
-				for (ix = 0; ix < idLength - 4; ix++)
-				{
-					prefixFlag = (byte) sstInfo.TransferringCallID[ix];
-					if (prefixFlag != '0')
-					{
-						response.StatusMessage = "PROGRAMMER ERROR: Siemens only transfers from CallIDs of 4 digits!";
-						status = -1;
-						return status;
-					}
-				}
-				// WARNING: Strip out the prefix zeros
-				transferringCallIDString = sstInfo.TransferringCallID.Substring(idLength - 4);
-			}
-
-			// WARNING: Siemens requirement - prepend zeros if CallID is shorter than 4 chars.
-			if (idLength < 4)
-			{
-				string fourZeros = "0000";
-				transferringCallIDString = fourZeros.Substring(0, 4 - idLength) + sstInfo.TransferringCallID;
-			}
-			// WARNING: Accept normal 4 digit CallIDs
-			if (idLength == 4)
-			{
-				transferringCallIDString = sstInfo.TransferringCallID;
+			if (!TryGetFourDigitCallID(sstInfo.TransferringCallID, out transferringCallIDString, out callIDError))
+			{
+				response.StatusMessage = callIDError;
+				status = -1;
+				return status;
 			}
 			// A non-digit character in the ID makes StringToBCD throw, and that is reported with
-			// the same message as an over-long ID.
+			// its own message, apart from an empty ID or a bad prefix.
 			byte[] callIDOctets = null;
 			try
 			{
@@ -270,7 +282,7 @@
 			}
 			catch (Asn1ValueParseException)
 			{
-				response.StatusMessage = "PROGRAMMER ERROR: Siemens only transfers from CallIDs of 4 digits!";
+				response.StatusMessage = "PROGRAMMER ERROR: The CallID to transfer from may only contain digits!";
 				status = -1;
 				return status;
 			}
